While a model uploads, the progress dialog is sent a message for every progress event the upload raises, even when the percentage is the same as the one already on display. Each of those events formats a full message and calls the dialog service only to show identical text. Large models probably raise far more events than there are percentages, so this work piles up in the middle of the transfer. During an upload the dialog should be updated only when the percentage differs from the last one sent. Message texts, title, cancellation and the initial 0% message must stay as they are.

The hot path in this class is the progress listener handed to the upload. Everything else in a publish happens once, but the listener runs for each event the uploader raises. Today its body is a single unconditional call to `OutputProgress`, which formats `PUBLISHING_MESSAGE` with the stack name, the project name and the percentage, then calls `ShowProgressMessage` on the dialog service.

The message has three placeholders, and within one publish only the percentage moves. Stack and project names come from the same `DestinationStack` every time, and title and token source are the same too. So two events with equal percentages lead to two calls with equal text. The second one pays for boxing an int, building a string and whatever the dialog does on an update, which probably includes getting over to a UI thread. If the listener runs on the thread that sends the data, that cost is also taken from the transfer itself.

Take an upload whose events report 0, 0, 1, 1, 1, 2. With the present lines the dialog receives seven messages: the explicit 0% one before the upload, then one for each event. Only three different texts are among them. With the new lines it receives exactly three, for 0, 1 and 2, because the two opening events at 0 match the message already sent. For a thousand events climbing from 0 to 100 without going back, the present count is 1001 and the new one is at most 101, however large the file is.

The fix needs to remember the last percentage sent, and the question is where that memory lives. A field on `ModelPublisherServiceImpl` would be the shortest route, but it would outlive a publish. If one instance published twice and the first run ended at 0 or failed there, the second run would lose its opening 0% message unless somebody remembered to reset the field. I prefer a small private class, `PublishingProgress`, created inside `Publish` for each run. It carries the dialog service, the destination stack, the token source and the last percentage, and it replaces `OutputProgress` entirely.

I also considered throttling by time, for example at most a few updates per second. That needs a clock and an interval that nobody has chosen, and it can drop the last percentage before the dialog closes. Comparing percentages loses no distinct value that the listener receives. Building the message prefix once per publish is another option, but once repeats are gone the formatting happens so rarely that it gains little, and a stack name containing braces would need escaping if it became part of a format string.

The comparison is for equality, not for "greater than the last". If the uploader starts over after a failed attempt, the percentage may fall, and the dialog should follow it down as it does now. Events of 40, 41, 0, 1 therefore all reach the dialog under the new lines, just as they do today. The starting value is -1, and the explicit report of 0 comes before any listener exists, so that first message is always sent.

Threading deserves some care. `Publish` blocks on `.Result`, so the events probably arrive on other threads, and I have no guarantee that they never overlap. `Interlocked.Exchange` stores the new percentage and returns the previous one in a single step, so two simultaneous events with the same percentage cannot both pass. I avoid holding a lock across `ShowProgressMessage`, because calling into dialog code under a lock invites a deadlock if that call waits on another thread. The remaining oddity is that two overlapping events with different percentages could reach the dialog in the wrong order. That can already happen, though a repeated event would no longer correct it; the next change in percentage does.

Nothing changes for callers. The publish command builds the service and calls `Publish` with a document and upload parameters only, and neither the constructor nor that method changes its signature. The public constants keep their names and values. The same token source still goes with every message, so a cancel button in the dialog keeps what it needs. What an observer of the dialog service would notice is fewer calls with identical text, so any existing test that counts one call per event has to be checked.

Two comments should move along with the behaviour. The overview at the top says that percentages are reported to the dialog, and it should now state when that happens. The summary on `PUBLISHING_MESSAGE` is the right place to say that the percentage is the only part that varies during a publish, since skipping repeats depends on that. If someone later adds elapsed time or a byte count to the message, that sentence warns them that comparing percentages is no longer enough.

A test should use a fake API service that raises chosen percentages and a dialog service that records its messages. Repeats should produce one message per run of equal values, with the 0% message appearing once even when the first event is also 0. A sequence that falls back should show every value. Two publishes through the same instance should each begin with their own 0% message, which pins down that the remembered percentage belongs to one run.

@@ -2,7 +2,9 @@
  * Publishes a document by exporting it to IFC in a temporary folder and uploading the file as a
  * model revision. Publish runs synchronously. It shows a progress dialog, exports, checks for
  * cancellation, uploads while reporting percentages to that dialog, and shares the revision with
- * users when it is not project-wide. The dialog and the upload are given one cancellation token
+ * users when it is not project-wide. During the upload the dialog is updated only when the
+ * percentage differs from the last one sent to it, because an upload can raise many events for the
+ * same percentage. The dialog and the upload are given one cancellation token
  * source. Whatever the outcome, the working folder is deleted, the dialog is closed and temporary
  * storage is cleaned up.
  */
@@ -27,7 +29,8 @@
         public const string EXPORTING_MESSAGE = "Exporting model data...";
         /// <summary>
         /// The placeholders are stack name, project name and percentage; for example, Arch, Tower
-        /// and 40 give "Publishing to Arch on the Tower project (40%)".
+        /// and 40 give "Publishing to Arch on the Tower project (40%)". Only the percentage varies
+        /// during one publish, so an unchanged percentage always means an unchanged message.
         /// </summary>
         public const string PUBLISHING_MESSAGE = "Publishing to {0} on the {1} project ({2}%)";
         public const string PROGRESS_TITLE = "Publishing to Calvarix Connected BIM. Please wait...";
@@ -72,12 +75,17 @@
                     throw new TaskCanceledException();
                 }
 
-                OutputProgress(uploadParameters.DestinationStack, 0, cancelationTokenSource);
+                // Created for each publish, so the remembered percentage never carries over to the
+                // next one.
+                var publishingProgress = new PublishingProgress(progressDialogService,
+                    uploadParameters.DestinationStack,
+                    cancelationTokenSource);
+                publishingProgress.Report(0);
                 try
                 {
                     System.EventHandler<ProgressEventArgs> progressListener = (s, eventArgs) =>
                     {
-                        OutputProgress(uploadParameters.DestinationStack, eventArgs.Percentage, cancelationTokenSource);
+                        publishingProgress.Report(eventArgs.Percentage);
                     };
                     // Reading .Result blocks this thread until the upload ends and wraps any
                     // failure in an AggregateException.
@@ -115,9 +123,41 @@
             }
         }
 
-        private void OutputProgress(ModelStackIdentifier modelStackIdentifier, int progress, CancellationTokenSource source)
+        /// <summary>
+        /// Sends the upload percentages of a single publish to the progress dialog and skips those
+        /// that would only repeat the message sent last.
+        /// </summary>
+        private sealed class PublishingProgress
         {
-            progressDialogService.ShowProgressMessage(string.Format(PUBLISHING_MESSAGE, modelStackIdentifier.ModelStackName, modelStackIdentifier.ProjectName, progress), PROGRESS_TITLE, source);
+            // Not a real percentage, so the first report is always sent.
+            private const int NOTHING_SENT = -1;
+
+            private readonly ProgressDialogService progressDialogService;
+            private readonly ModelStackIdentifier modelStackIdentifier;
+            private readonly CancellationTokenSource source;
+            private int lastPercentage = NOTHING_SENT;
+
+            public PublishingProgress(ProgressDialogService progressDialogService,
+                ModelStackIdentifier modelStackIdentifier,
+                CancellationTokenSource source)
+            {
+                this.progressDialogService = progressDialogService;
+                this.modelStackIdentifier = modelStackIdentifier;
+                this.source = source;
+            }
+
+            public void Report(int percentage)
+            {
+                // Upload events may arrive on several threads. The exchange lets only one of them
+                // send a given change, without holding a lock while the dialog is called. A lower
+                // percentage also counts as a change, so a restarted upload is still shown.
+                if (Interlocked.Exchange(ref lastPercentage, percentage) == percentage)
+                {
+                    return;
+                }
+
+                progressDialogService.ShowProgressMessage(string.Format(PUBLISHING_MESSAGE, modelStackIdentifier.ModelStackName, modelStackIdentifier.ProjectName, percentage), PROGRESS_TITLE, source);
+            }
         }
     }
 }
